Each biomass upgrade has a flavour text that designers can fill in, but neither the upgrade's description nor its ability summary ever includes it, and the upgrade offers no localised form of it as it does for the description. Designers should be able to choose, per upgrade in the inspector, whether the flavour stays hidden, appears below the upgrade's description, or appears below the ability summary. Other code should also be able to read the localised flavour directly. Upgrades that nobody has configured must keep exactly the texts they have today, and an unwritten flavour must never leave a stray blank line.

The flavour field is a multiline string that sits right under the description in the inspector, so it is clearly meant for written text. The two members that produce display text ignore it, though. Description returns the localised description key and nothing else, and OnDescribe returns the joined ability descriptions. A designer can fill in the flavour and see no effect in either result. Code that wants to show it has to take the raw field and localise it itself.

The upgrade button already builds its text from upgrade.Description, so extending what that property returns is the cheapest route to the player: the button needs no change to pick the flavour up. Simply appending the flavour for everyone would be wrong, however. Some upgrades may already have flavour filled in that nobody expects to see, and their text would change without anyone choosing it. It has to be a setting on each upgrade, with hidden as the default.

A plain on/off flag is the obvious form, but there are two texts here, and a flag would have to apply to one or both. If both carried the flavour, any screen that puts the description and the ability summary together would print it twice. A three-way choice avoids that: Hidden, WithDescription or WithAbilities. A single value can match at most one of the two texts, so duplication through these members is ruled out by construction. Hidden comes first, so it is the enum's zero value as well as the field's initialiser, and upgrade assets with no stored value for the new field stay hidden.

The localised flavour gets its own public Flavour property, which uses the same GetTerm call, with the same false argument, as Description does. That treats the flavour field as a localisation key, which is probably how it is authored given its neighbour; it is worth checking that existing entries are keys and not finished prose. Unlike Description, it returns an empty string without a lookup when the key is null or empty. I don't want to depend on what the localisation helper does with a blank key, since a placeholder coming back would end up under the description.

Both texts then go through one private helper, WithFlavour, which takes the text and the place it belongs to. If the setting names another place, or the flavour comes back null or empty, the text is returned untouched. Otherwise the flavour goes on a new line, unless the text itself is empty, in which case the flavour stands alone. This is the same separator rule OnDescribe already follows for abilities, a newline only between pieces of real text, so no result gains a leading or trailing blank line.

Take two abilities whose descriptions are A and B, and a flavour that localises to F. Today OnDescribe gives "A\nB" whatever the flavour says. With WithAbilities it gives "A\nB\nF", and with Hidden or WithDescription it still gives "A\nB". With no abilities it gives an empty string today, and just "F" under WithAbilities. For a description that localises to D, Description gives "D" today and "D\nF" under WithDescription.

The comment in OnDescribe says the result holds only ability descriptions and that an empty list gives an empty string. Both remain true of the loop but not always of the returned value, so the wording has to separate the two. The summary at the top of the file also lists only the name and description as localised, and it should mention the flavour too.

Tests should pin the default first: with the setting untouched and a flavour filled in, both texts equal what they are now. After that, each of the other two values should change only its own text, an empty flavour should add nothing under any setting, and an empty ability list with WithAbilities should yield the flavour with no newline in front. How a longer description fits the button's text area is a layout matter that still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Describes one purchasable upgrade with sprites, a biomass cost, text keys and the abilities it
  * unlocks. Its ban methods and IsBanned forward to BannedLists when that instance exists;
  * otherwise they do nothing or report false. The shimmer methods drive a UI effect on this object
- * and refresh the unit card, and the name and description are returned through localisation.
+ * and refresh the unit card, and the name, description and flavour are returned through
+ * localisation. flavourDisplay can place the flavour below the description or the ability text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,23 @@
 	[Multiline]
 	public string flavour = string.Empty;  
 
+	public enum FlavourDisplay
+	{
+		Hidden,
+		WithDescription,
+		WithAbilities
+	}
+
+	public FlavourDisplay flavourDisplay = FlavourDisplay.Hidden;  // which text, if any, the flavour is shown below
+
 	public List<Ability> unlockAbilities = new List<Ability>();  // these are flags that change a unit's compatible abilities
 
 	public string OnDescribe()
 	{
-		// This local shadows the description field, so the result holds only ability descriptions,
+		// This local shadows the description field, so the loop gathers only ability descriptions,
 		// with null entries skipped. The separator is added only once text exists, so abilities A
 		// and B give "A\nB" with no leading or trailing newline, and an empty list gives an empty
-		// string.
+		// string. The flavour is then added below when flavourDisplay is WithAbilities.
 		string description = string.Empty;
 
 		for (int i = 0; i < unlockAbilities.Count; i++)
@@ -53,7 +63,7 @@
 			}
 		}
 
-		return description;
+		return WithFlavour(description, FlavourDisplay.WithAbilities);
 	}
 
 	public void Ban()
@@ -114,11 +124,32 @@
         }
     }
 
+    public string Flavour
+    {
+        get
+        {
+            return string.IsNullOrEmpty(flavour) ? string.Empty : LocaliseUtil.GetTerm(flavour, false);
+        }
+    }
+
+    // Adds the flavour on a new line below the text, but only if flavourDisplay names that place.
+    private string WithFlavour(string text, FlavourDisplay place)
+    {
+        string flavourText = (flavourDisplay == place) ? Flavour : string.Empty;
+
+        if (string.IsNullOrEmpty(flavourText))
+        {
+            return text;
+        }
+
+        return string.IsNullOrEmpty(text) ? flavourText : text + "\n" + flavourText;
+    }
+
     public string Description
     {
         get
         {
-            return LocaliseUtil.GetTerm(description, false);
+            return WithFlavour(LocaliseUtil.GetTerm(description, false), FlavourDisplay.WithDescription);
         }
     }
 }
